The rating dialog can only be left by picking a star and pressing OK. A player who does not want to rate right now cannot close it: they have to give some rating, which also stores the rate flag and grants the diamonds. We want an optional way to dismiss the dialog without rating, with no flag stored and no reward given, whenever the rate panel has a "ButtonLater" button. Because a dismissed dialog may be shown again, each opening should also start clean: no stars lit, no rating text, and OK hidden.

Today the dialog is a one-way door. Init moves focus to the alert state, shows the black panel and the rate panel, and hides OK. The only listener that hides the panels and returns focus to gameplay is ButtonOkListener. That listener always sets the "rate" flag, calls SaveDiamond with 3, plays the payday animation and the buy sound. OK only appears after a star is tapped. So the only way out of the dialog is to rate, and every way out marks the player as having rated and pays them.

That is the gap I want to close. A "not now" choice is the normal shape for a rating prompt. Without it, players who just want to get back to the game tap one star to escape. They are then recorded as raters and get the reward anyway. The missing piece is a dismiss path that does only the UI side of ButtonOkListener: hide panelBlack, hide panelRate through its AnimationController, and return focus to GameplayManager.FOCUS.GAMEPLAY. It must not touch PlayerPrefsX, GlobalVariable or the money display.

I will look the button up by name, "ButtonLater", under panelRate, the same way "ButtonOk", "Star" and "TextRate" are found. I make it optional on purpose. Transform.FindChild returns null when no such child exists. If Start assumed the button exists, a scene without it would throw right where the OK and star listeners are being wired. Only when the lookup succeeds do I attach a listener that calls a new public ButtonLaterListener. Scenes without the button then behave exactly as they do now. That method plays AudioButton like a star tap, not AudioBuy, because nothing is bought.

The second half follows from the first. Once the dialog can close without rating, it can probably be opened again later, since the rate flag is still false. Init only hides OK, though. It leaves starNumber, textRate.text and the star tints as the last tap left them. For example, tap "2" and then dismiss. Under the present lines, the next Init shows stars 1 and 2 white, "NOT BAD!" in the text, OK hidden, and starNumber still 2. The screen looks half-answered, yet OK cannot be pressed until a star is tapped again. With the change, the same sequence opens with all five stars gray, empty text, starNumber 0 and OK hidden. That matches what Start sets up the first time.

Three places now need the same tinting loop: the initial gray in Start, the reset in Init, and the partial fill in ButtonStarListener. So I pull it into one private TintStars(int count). Stars with a number up to count become white (1,1,1,1), and the rest go gray (.5,.5,.5,1). I keep the if/else form the file already uses. TintStars(0) makes everything gray, since no i + 1 is at most 0. TintStars(starNumber) repeats the existing behaviour exactly: tapping "4" still lights stars 1 to 4 and leaves 5 gray, so the comment above it stays true. In Start I keep the loop that wires the star buttons and drop only its color line, calling TintStars(0) once before it.

I considered putting the reset into ButtonLaterListener instead of Init. I rejected it because Init is the single entry point, both from MenuManager and from the tests. Resetting there covers every way the dialog might have been left, including the OK path.

Some edge cases. Init still relies on Start having run, as it already does for panelBlack and buttonOk. The reset adds textRate and star to that same precondition, so nothing new is required of callers. Resetting starNumber to 0 cannot change what OK does, because OK is hidden until a star tap sets starNumber again. The "if (!buttonOk.gameObject.activeInHierarchy)" check in ButtonStarListener keeps working after a reopen. Init deactivates the button, so the first tap of a new session replays the show animation. Init's existing calls to Focus, panelBlack.SetActive, the panel's AnimationController and buttonOk stay as they are, in the same order. I only append the reset after them.

Nothing that callers use changes shape. Init keeps its signature, and ButtonStarListener and ButtonOkListener keep their names and effects. The new listener is additive. The rate flag key, the diamond amount and the store URL condition starNumber >= 3 are untouched. I add one private buttonLater field next to buttonOk to hold the optional button.

A test should pin down three things. First, after ButtonLaterListener the "rate" preference and GlobalVariable.instance.isRate are unchanged and no diamonds are saved, while panelBlack is inactive. Second, after a star tap followed by Init, starNumber is 0, textRate.text is empty, and every star image has the gray color. Third, with no "ButtonLater" child, Start and Init run without error. The existing Init call in the manager tests should keep passing, since Init's visible effects only grow by the reset.

That gives one purpose across five places: the field, the wiring in Start, the reset in Init, the shared tinting in ButtonStarListener, and the new dismiss listener with the helper at the end of the class.

@@ -17,6 +17,7 @@
 
 	private Transform star;
 	private Transform buttonOk;
+	private Transform buttonLater;
 
 	private Text textRate;
 
@@ -50,8 +51,18 @@
 			ButtonOkListener ();
 		});
 
+		// The "later" button is optional: panels without it keep the rate-only behaviour.
+		buttonLater = panelRate.FindChild ("ButtonLater");
+		if (buttonLater != null) {
+			Button bLater = buttonLater.GetComponent<Button> ();
+			bLater.onClick.AddListener (() => {
+				ButtonLaterListener ();
+			});
+		}
+
+		TintStars (0);
+
 		for (int i = 0; i < 5; i++) {
-			star.FindChild ("" + (i + 1)).FindChild ("Star").GetComponent<Image> ().color = new Color (.5f, .5f, .5f, 1f);
 			Button bStar = star.FindChild ("" + (i + 1)).GetComponent<Button> ();
 			bStar.onClick.AddListener (() => {
 				ButtonStarListener (bStar.transform);
@@ -64,6 +75,11 @@
 		panelBlack.gameObject.SetActive (true);
 		panelRate.GetComponent<AnimationController> ().SetActive (true);
 		buttonOk.gameObject.SetActive (false);
+
+		// Every opening starts clean, since the dialog may have been dismissed without rating before.
+		starNumber = 0;
+		textRate.text = "";
+		TintStars (0);
 	}
 
 	public void ButtonStarListener(Transform t){
@@ -74,13 +90,7 @@
 		starNumber = int.Parse ("" + t.gameObject.name);
 		textRate.text = "" + rateString [starNumber - 1];
 
-		for (int i = 0; i < 5; i++) {
-			if (i + 1 <= starNumber) {
-				star.FindChild ("" + (i + 1)).FindChild ("Star").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			} else {
-				star.FindChild ("" + (i + 1)).FindChild ("Star").GetComponent<Image> ().color = new Color (.5f, .5f, .5f, 1f);
-			}
-		}
+		TintStars (starNumber);
 
 		// The OK show animation is triggered only when the button is not yet visible.
 		if (!buttonOk.gameObject.activeInHierarchy) {
@@ -108,4 +118,24 @@
 
 		GameplayManager.instance.Focus (GameplayManager.FOCUS.GAMEPLAY);
 	}
+
+	public void ButtonLaterListener(){
+		AudioManager.instance.AudioButton ();
+
+		// Closing without rating stores no flag and grants no diamonds, so the dialog can be offered again.
+		panelBlack.gameObject.SetActive (false);
+		panelRate.GetComponent<AnimationController> ().SetActive (false);
+
+		GameplayManager.instance.Focus (GameplayManager.FOCUS.GAMEPLAY);
+	}
+
+	private void TintStars(int count){
+		for (int i = 0; i < 5; i++) {
+			if (i + 1 <= count) {
+				star.FindChild ("" + (i + 1)).FindChild ("Star").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+			} else {
+				star.FindChild ("" + (i + 1)).FindChild ("Star").GetComponent<Image> ().color = new Color (.5f, .5f, .5f, 1f);
+			}
+		}
+	}
 }
